When a wall blocks the camera, the camera is pulled in to exactly the hit point, so its near plane can still cut into the surface. Let code that sets up the camera ask for a small gap from the wall, adjustable at any time. Without it, placement must stay as it is.

The distance taken from a hit is the z of the hit point in pivot space, negated, and nothing else. A wall 1.5 units behind the pivot gives a target of 1.5, which is the wall itself. A camera has a near plane and a width, so settling on the surface can still show what lies behind it. None of the existing settings beside this one describes a gap: they cover the near and far distances, the ignored layers, the two smoothing times and a fixed offset.

I subtract a padding at the point where the hit becomes a distance. Raising the fixed offset instead would shift the camera in one direction whatever the wall's position, and shortening the far distance would not help with a wall closer than that. Subtracting only on a valid hit means a frame with no obstacle is not affected.

With the padding at 0.2, the hit at 1.5 gives 1.3 instead of 1.5. A hit at 0.1 gives -0.1, slightly on the other side of the pivot. That is still the right direction, because a hit in front of the pivot already yields a negative value and the camera has to stay on the near side of the wall. With the default of 0 both hits give 1.5 and 0.1 as they do now. The gap is subtracted in the pivot's local units, but the result is applied along a unit direction in world space, so a scaled pivot does not scale it.

The component is added at runtime through AddComponent, so a serialized field alone would be out of reach for that caller; hence a public property as well. Its setter treats negative values as 0, since a negative gap would push the camera into the wall; a negative number typed in the inspector is not corrected. The setter also clears m_LastForward so that a new gap applies while everything stands still. A test should pin down the 1.5 to 1.3 case, the unchanged default, and a gap changed without movement.

@@ -21,6 +21,23 @@
         [SerializeField] private float m_ClipMoveTime = 0.05f;    //相机贴近墙壁时，镜头拉近的时间
         [SerializeField] private float m_ReturnTime = 0.4f;    //相机复原时间
         [SerializeField] private Vector3 m_DefaultCamOffset = new Vector3(0f, 0.1f, 0f);
+        [SerializeField] private float m_WallPadding = 0f;    //相机与墙壁之间保留的距离
+
+        /// <summary>
+        /// Gap kept between the camera and the wall that blocks it, in the pivot's local units.
+        /// 0 aims for the hit point itself. Negative values set here count as 0.
+        /// </summary>
+        public float WallPadding
+        {
+            get { return m_WallPadding; }
+            set
+            {
+                m_WallPadding = Mathf.Max(0f, value);
+                // A zero direction never matches a real one, so the next LateUpdate casts again
+                // even when nothing has moved.
+                m_LastForward = Vector3.zero;
+            }
+        }
 
         private Ray m_Ray;      //用来做障碍检测的射线
         private RaycastHit[] m_Hits; //射线碰撞的结果集
@@ -79,9 +96,10 @@
                 if (hits[i].distance < distan && !hits[i].collider.isTrigger && !CheckLayer(hits[i].collider.gameObject.layer))
                 {
                     distan = hits[i].distance;
-                    // The hit point is moved into pivot space and its z is negated, so a hit 1.5
-                    // units behind the pivot gives 1.5.
-                    targetDistance = -m_Pivot.InverseTransformPoint(hits[i].point).z;
+                    // The hit point is moved into pivot space and its z is negated, then the wall
+                    // padding is taken off. A hit 1.5 units behind the pivot gives 1.5 without
+                    // padding and 1.3 with a padding of 0.2.
+                    targetDistance = -m_Pivot.InverseTransformPoint(hits[i].point).z - m_WallPadding;
                     isInsert = true;
                 }
             }
